Resizing by dragging drifts. Each move is applied to the rectangle produced by the previous move, and the minimum-size clamp discards part of that move. If the user drags an edge past the 8-pixel minimum and then drags back, the edge no longer sits under the pointer. It stays offset by however much was clamped away.

The rectangle should always be the one the drag started with, adjusted by the total movement since the press. Owners should also be able to finish a drag, or abandon it and get the starting rectangle back, for example when Escape is pressed.

Today Begin stores only the press point. Each Track computes the delta between the new point and `start`, passes the current `rect` to `region.Adjust`, sends the result through `ConstrainRectangle`, and then moves `start` to the new point. The rectangle is therefore built up from a chain of small steps, and every step starts from whatever the previous step left behind, including any clamping.

That chain is where the drift comes from. `ConstrainRectangle` enforces a width and height of at least 8. When it raises a width from 5 to 8, the 3 pixels of movement that would have made the rectangle narrower are lost. The next step does not know about them, because `start` has already moved to the point where they happened. The pointer and the edge it grabbed now disagree by 3 pixels, and nothing in the class brings them back together.

Take a rectangle at X 10 with width 20, so Right is 30, and assume the west-edge region probably adjusts by adding the delta to X and subtracting it from the width. The user presses at X 10 and drags to X 25. The adjusted rectangle is X 25, width 5. The constraint sees that Right is still 30 and produces X 22, width 8. The user then moves back to X 20. Under the present code the delta is -5, measured from 25, and it is applied to X 22, width 8, which gives X 17, width 13. The edge is at 17 while the pointer is at 20. Under the new behaviour the delta is measured from the press point, so it is +10, and it is applied to the recorded X 10, width 20. That gives X 20, width 10, and the edge is back under the pointer.

The fix is to stop accumulating. Begin records the rectangle as well as the press point. Track then always adjusts that recorded rectangle by the whole movement since the press and never moves `start`. Clamping becomes a pure function of where the pointer is now, so an edge held at the minimum follows the pointer again as soon as the pointer comes back past the clamp point. No history is carried along.

The code suggests a second option: keep the incremental steps, but remember the clamped-away remainder and feed it back into the next delta. That needs one remainder per axis and per edge, it has to know which edge the region moves, and that knowledge belongs to `TrackerRegion`, which this class treats as opaque. Working from the recorded rectangle needs none of that and is easier to reason about, so I take it.

Once there is a recorded rectangle, two small additions are natural. End makes the current rectangle the new recorded one and clears the tracking flag. Cancel puts the recorded rectangle back and clears the flag, which is what an owner needs to let Escape abandon a drag. Cancel does nothing when no drag is in progress. That matters because otherwise a Cancel after End, or before any Begin, could revert to a stale rectangle. An IsTracking property exposes the flag so an owner can decide whether Escape means cancel the drag or something else.

`ConstrainRectangle` needs one adjustment. Its rule that the east or south edge stays put when only the west or north edge moved compares against the field `this.rect`. With the new Track the field still holds the previous step's result at the point of comparison, while the rectangle being constrained was derived from the recorded one. The reference for "moved" should be the rectangle the adjustment started from, so the comparisons switch to `origin`. For a pure west drag both references happen to share the same Right, but for a drag that crosses several steps the recorded rectangle is the honest reference. The summary and the worked example in the comment get reworded to say "when tracking began" and "recorded", so they stay true. The numbers in the example (X 10, width 20 becoming X 22, width 8) are unchanged.

`origin` must never be meaningless. The constructor sets it to the initial rectangle, so a Track that arrives without a Begin adjusts a real rectangle rather than an empty one. In that misuse case `start` is still the default point, exactly as it is today for the first Track. The comment inside Track that says the start point moves on is no longer true and gets replaced with one that explains why the delta is measured from the press point. The header comment describing Begin and Track is rewritten the same way, and it now mentions End and Cancel.

Existing owners must keep working. I do not gate Move on the tracking flag. An owner that never calls End would otherwise find region picking frozen after its first drag. Move behaves exactly as before. An owner that only ever calls Begin, Track and Move sees one difference: the rectangle now follows the pointer exactly rather than drifting after a clamp. That is the point of the task. The subclass that overrides `ConstrainRectangle` calls the base version with the adjusted rectangle and then applies its own limits, so it probably still composes correctly. It receives a rectangle derived from the recorded one, which is what it would expect.

Other edge cases. A drag that passes through the clamp in both directions on both axes is handled in one place, because width and height are clamped independently from the recorded rectangle on each step. A Track after Cancel, without a fresh Begin, adjusts the restored rectangle by the distance from the old press point. That is harmless and mirrors today's behaviour for stray Track calls. Calling Begin twice simply re-records the current rectangle, which is what a new press should do.

A test should pin down the drift example. Construct the tracker at X 10, width 20, set the region to the west edge, Begin at X 10, Track to 25, then Track to 20, and expect X 20, width 10. It should also check that Cancel after that sequence returns X 10, width 20 and clears IsTracking. End followed by Cancel should leave the rectangle unchanged. Finally, a clamped east-edge drag should keep X fixed at 10 while the width stays at 8.

Nothing else in the file needs to change. Drawing reads `rect` as before, `FindRegion` still hit-tests the live rectangle, and the pens and brushes are untouched.

@@ -1,8 +1,9 @@
 /*
  * A drawable rectangle that the user resizes by dragging its regions. Move picks the region under
- * the pointer, which sets the cursor. Begin records the press point. Each Track turns the
- * pointer's movement since the last point into a delta, lets the region adjust the rectangle and
- * then constrains the result.
+ * the pointer, which sets the cursor. Begin records the press point and the rectangle as it was.
+ * Each Track measures the pointer's movement from the press point, lets the region adjust the
+ * recorded rectangle by it and then constrains the result, so clamping never builds up across
+ * moves. End keeps the result; Cancel puts the recorded rectangle back.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,14 @@
 		protected static readonly Pen BorderPen = Pens.LightGray;
 
 		private Rectangle rect;
+		private Rectangle origin;
 		private TrackerRegion region;
 		private Point start;
+		private bool tracking;
 
 		public TransformTracker(Rectangle rect) {
 			this.rect = rect;
+			this.origin = rect;
 			// The region stays Outside until Move or the owner sets another one.
 			this.region = TrackerRegion.Outside;
 		}
@@ -51,17 +55,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Begin and the End or Cancel that finishes the drag.
+		/// </summary>
+		public bool IsTracking {
+			get {
+				return tracking;
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag at the given point and records the rectangle as it is now.
+		/// </summary>
 		public void Begin(Point pt) {
 			this.start = pt;
+			this.origin = rect;
+			this.tracking = true;
 		}
 
+		/// <summary>
+		/// Resizes the recorded rectangle by the pointer's movement since Begin.
+		/// </summary>
 		public void Track(Point pt) {
 			Point delta = new Point(pt.X - start.X, pt.Y - start.Y);
-			// ConstrainRectangle still sees the old rectangle in the field at this point and
-			// compares against it. The start point then moves, so the next delta is measured from
-			// here.
-			rect = ConstrainRectangle(region.Adjust(rect, delta));
-			start = pt;
+			// The delta is measured from the press point and applied to the rectangle recorded by
+			// Begin, so an edge pushed past the minimum size follows the pointer again as soon as
+			// the pointer comes back, instead of lagging behind by what was clamped away.
+			rect = ConstrainRectangle(region.Adjust(origin, delta));
+		}
+
+		/// <summary>
+		/// Finishes the drag and keeps the rectangle as it was last tracked.
+		/// </summary>
+		public void End() {
+			this.origin = rect;
+			this.tracking = false;
+		}
+
+		/// <summary>
+		/// Abandons the drag and restores the rectangle recorded by Begin. Does nothing when no
+		/// drag is in progress.
+		/// </summary>
+		public void Cancel() {
+			if (!tracking)
+				return;
+			this.rect = origin;
+			this.tracking = false;
 		}
 
 		public void Move(Point pt) {
@@ -70,18 +109,19 @@
 
 		/// <summary>
 		/// Keeps both sides at least 8 pixels so the rectangle never collapses. When only the
-		/// west or north edge moved, the east or south edge stays where it was.
+		/// west or north edge moved from where it was when tracking began, the east or south
+		/// edge stays where it was.
 		/// </summary>
 		protected virtual Rectangle ConstrainRectangle(Rectangle rect) {
-			// Example: an old X of 10 and width of 20 (Right 30) becoming X 25 and width 5 keeps
-			// Right at 30, so X becomes 22 and width becomes 8.
+			// Example: a recorded X of 10 and width of 20 (Right 30) becoming X 25 and width 5
+			// keeps Right at 30, so X becomes 22 and width becomes 8.
 			if (rect.Width < 8) {
-				if (rect.X != this.rect.X && rect.Right == this.rect.Right)
+				if (rect.X != origin.X && rect.Right == origin.Right)
 					rect.X = rect.Right - 8;
 				rect.Width = 8;
 			}
 			if (rect.Height < 8) {
-				if (rect.Y != this.rect.Y && rect.Bottom == this.rect.Bottom)
+				if (rect.Y != origin.Y && rect.Bottom == origin.Bottom)
 					rect.Y = rect.Bottom - 8;
 				rect.Height = 8;
 			}
